The solid extrusion tool can only make a filled prism from one outline. A plate with openings, a ring footing or a slab with a shaft cannot be modelled in one element. Worse, a caller who sends a "holes" property today gets no error: it is silently ignored and a filled solid is placed.

The extrusion should accept optional holes at the boundary's elevation and cut them from the profile. Bad holes should be refused before anything is written to the model, with clear messages. These are holes outside the outline, holes crossing or touching it or each other, and holes nested in other holes. The summary should report how many holes were cut.

CreateSolidExtrusion reads one array named boundary. It checks each point for three finite numbers no larger than 1,000,000 in magnitude and requires every Z to be within 0.0001 of the first point. It drops a repeated closing point and then builds one CurveLoop with a modulo closure. That single loop goes to GeometryCreationUtilities.CreateExtrusionGeometry inside a one-element list. Nothing else in args is consulted for the profile. So a "holes" array is accepted without complaint and has no effect. The result is a filled prism whose reported volume includes the material that should have been removed.

The extrusion API already takes a list of loops, and the code wraps its one loop in exactly such a list. Supporting openings is therefore mostly an input and validation problem, not a geometry-building one. I want an optional holes property: an array of polygons, each in the same three-number point format as boundary. A missing property, or a JSON null, means no holes. Those calls build the same single-loop solid as now, from the points in the order the caller gave them.

Each hole should follow the boundary's point rules: 3 to 200 points, finite coordinates within 1,000,000, a repeated closing point dropped, and at least three distinct points left. The blend already has a local ReadProfile with those rules. But its messages differ ("must be coplanar." rather than the extrusion's wording), and its flatness check is relative to the profile's own first point. A hole must instead sit at the boundary's elevation, so I write a separate static reader that takes the elevation as an argument and a label such as holes[2] for its messages. I leave the boundary reading and the blend reader as they are, so none of their existing error texts change. The reader also rejects a hole whose shoelace area is below 1e-8, because collinear points give an opening with nothing to cut.

Bounds matter because the layout checks are pairwise over edges. I cap holes at 50 polygons and the boundary plus all holes at 2000 points together. That keeps the edge-against-edge comparisons to a few million cheap tests in the worst case, in the same spirit as the 4000-point cap on the NURBS net.

Revit would reject many bad layouts on its own, but only with a generic geometry exception and no hint of which hole is at fault. So I validate in plan (XY) before building anything. Every vertex of a hole must pass an even-odd ray-cast test against the boundary. No hole edge may cross a boundary edge or come within 0.0001 of one. No two holes may cross or touch. Finally, no hole may lie inside another. Once crossing is excluded, that last case reduces to testing one vertex of each against the other. The 0.0001 tolerance is the one the file already uses for coplanarity and closing points, so shared corners and collinear overlaps count as touching.

For the segment test I use strict sign changes of the four cross products to detect a proper crossing. I then fall back to endpoint-to-segment distances below 0.0001 for every touching case. The distance helper clamps the projection parameter to 0..1 and guards a zero-length segment, so a degenerate edge cannot divide by zero. The ray cast divides only when the two Y values straddle the test point, so its denominator is never zero.

Orientation is the other concern. Callers will list hole points in whatever order they like. I do not want to depend on the extrusion tolerating mixed winding. So when holes are present, I wind the outer loop counterclockwise seen from +Z and every hole clockwise, decided by the sign of the shoelace area. That is the usual convention for a planar face with openings, and probably the form the API handles most directly. I reverse through AsEnumerable().Reverse() rather than calling Reverse on the array itself. With newer span-based overload rules, an array receiver can bind to an in-place, void-returning overload. Without holes I keep the caller's order untouched, so existing calls build from the same loop as now.

Building loops now happens in more than one place, so the modulo-closed line loop moves into a small CreatePolygonLoop helper. Its comment carries the existing 0-1, 1-2, 2-3, 3-0 example with it, so that text does not go stale at the call site. The blend keeps its own parallel loop construction. It builds its two loops together so segment i faces segment i, and folding that into the helper serves nothing here.

The hole reading goes right after the boundary has been reduced to its distinct points. At that point points[0].Z is the elevation every hole is checked against, and the outer polygon is final for the containment tests. Everything still happens before the transaction. The existing comment about a geometry failure throwing before any transaction is created stays accurate, and a rejected hole leaves the document untouched, dry run or not.

The summary gains holeCount next to pointCount. pointCount keeps meaning the number of distinct boundary points, so existing consumers read the same value. volume is read from the in-memory solid as before, so a dry run already shows the reduced volume.

As an example, take a boundary square from (0,0,0) to (10,10,0), height 10, default vector. Add one hole square from (2,2,0) to (4,4,0) listed counterclockwise. Today holes is ignored and the result reports volume 1000, pointCount 4. With the new lines, the hole is reversed to clockwise and the opening is cut. The result reports volume 960, pointCount 4, holeCount 1.

For a second case, move that hole to run from (8,8,0) to (12,12,0). Today it is again ignored and volume is 1000. Now the vertex (12,8,0) fails the ray cast and the call throws "holes[0] must lie inside boundary." before any element is created. A hole at Z 0.5 under a boundary at Z 0 fails "holes[0] points must lie at the boundary elevation." A hole sharing a corner with the boundary passes the inside test only ambiguously. It is then caught by the distance check as touching.

A property that is present but neither an array nor null, such as a string, throws "holes must be an array of polygons." rather than being ignored. I think that is right: the silent ignore is exactly what the task asks to end. An empty holes array is allowed and behaves like no holes.

Tests should pin down several things. The square-with-hole volume comes out at 960 under both windings of the hole, and with a clockwise outer boundary. A boundary without holes still reports its current volume and holeCount 0. Each message is right for a hole outside, crossing, touching, nested, off-elevation, collinear, too short after dropping its closing point, and for more than 50 holes or more than 2000 points in total. A dry run with holes reports the reduced volume and no elementId. The file header comment also has to mention the optional holes, since it describes the extrusion as one flat polygon.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON arguments into Revit solids of three kinds: a closed B-rep stitched from NURBS
- * patches, a straight extrusion of one flat polygon, and a blend between two flat polygons. Each
- * entry point validates its input, builds the Solid in memory, and only then opens a Transaction.
+ * patches, a straight extrusion of one flat polygon with optional holes, and a blend between two
+ * flat polygons. Each entry point validates its input, builds the Solid in memory, and only then
+ * opens a Transaction.
  * Inside it calls StartCapturingFailures, wraps the solid in a DirectShape of the Generic Model or
  * Mass category, and optionally names it. A dry run rolls back; otherwise CommitOrExplain runs.
  * Each returns an anonymous summary whose volume and counts come from the in-memory solid, so a
@@ -222,6 +223,25 @@
         if (points.Length < 3)
             throw new InvalidOperationException("boundary must contain at least 3 distinct points.");
 
+        // Optional holes are cut from the profile. Each hole follows the boundary's point rules,
+        // must sit at the boundary's elevation, lie strictly inside it and stay clear of the other
+        // holes. A missing or null holes property leaves the profile as one filled polygon.
+        XYZ[][] holes = Array.Empty<XYZ[]>();
+        if (args.TryGetProperty("holes", out var rawHoles) && rawHoles.ValueKind != JsonValueKind.Null)
+        {
+            if (rawHoles.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException("holes must be an array of polygons.");
+            if (rawHoles.GetArrayLength() > 50)
+                throw new InvalidOperationException("holes must contain at most 50 polygons.");
+            holes = rawHoles.EnumerateArray()
+                .Select((rawHole, index) => ReadExtrusionHole(rawHole, $"holes[{index}]", points[0].Z))
+                .ToArray();
+            // The layout checks compare edges pairwise, so the whole profile is capped.
+            if (points.Length + holes.Sum(hole => hole.Length) > 2000)
+                throw new InvalidOperationException("boundary and holes together must contain at most 2000 points.");
+            ValidateExtrusionHoleLayout(points, holes);
+        }
+
         // The direction defaults to +Z. Only the all-near-zero case is rejected; the vector is
         // passed on as given.
         double[] direction = args.TryGetProperty("vector", out var rawDirection) && rawDirection.ValueKind == JsonValueKind.Array
@@ -244,12 +264,22 @@
             : categoryText == "OST_Mass" ? BuiltInCategory.OST_Mass
             : throw new InvalidOperationException("categoryName must be OST_GenericModel or OST_Mass.");
 
-        var loop = new CurveLoop();
-        // The modulo closes the loop. With 4 points the segments run 0-1, 1-2, 2-3 and 3-0.
-        for (int i = 0; i < points.Length; i++)
-            loop.Append(Line.CreateBound(points[i], points[(i + 1) % points.Length]));
+        // With holes the outer loop is wound counterclockwise seen from +Z and every hole
+        // clockwise, whatever order the caller listed the points in. Without holes the boundary
+        // keeps the caller's order.
+        var loops = new List<CurveLoop>();
+        if (holes.Length == 0)
+        {
+            loops.Add(CreatePolygonLoop(points));
+        }
+        else
+        {
+            loops.Add(CreatePolygonLoop(SignedAreaXY(points) < 0 ? points.AsEnumerable().Reverse().ToArray() : points));
+            foreach (XYZ[] hole in holes)
+                loops.Add(CreatePolygonLoop(SignedAreaXY(hole) > 0 ? hole.AsEnumerable().Reverse().ToArray() : hole));
+        }
         var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-            new List<CurveLoop> { loop }, new XYZ(direction[0], direction[1], direction[2]), depth);
+            loops, new XYZ(direction[0], direction[1], direction[2]), depth);
 
         // The solid already exists at this point, so a geometry failure throws before any
         // transaction is created.
@@ -273,9 +303,63 @@
             dryRun,
             category = builtInCategory.ToString(),
             pointCount = points.Length,
+            holeCount = holes.Length,
             depth,
             volume = solid.Volume
         };
+    }
+
+    /// <summary>
+    /// Reads one extrusion hole with the same point rules as the boundary. The hole must sit within
+    /// 0.0001 of the boundary elevation and enclose a measurable area once a repeated closing point
+    /// is dropped.
+    /// </summary>
+    private static XYZ[] ReadExtrusionHole(JsonElement rawHole, string label, double elevation)
+    {
+        if (rawHole.ValueKind != JsonValueKind.Array || rawHole.GetArrayLength() is < 3 or > 200)
+            throw new InvalidOperationException(label + " must contain 3 to 200 points.");
+        var points = rawHole.EnumerateArray().Select((point, index) =>
+        {
+            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
+                throw new InvalidOperationException($"{label}[{index}] must contain exactly 3 numbers.");
+            var values = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+            if (values.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1_000_000.0))
+                throw new InvalidOperationException($"{label}[{index}] is outside the allowed finite range.");
+            return new XYZ(values[0], values[1], values[2]);
+        }).ToArray();
+        if (points.Any(point => Math.Abs(point.Z - elevation) > 0.0001))
+            throw new InvalidOperationException(label + " points must lie at the boundary elevation.");
+        if (points.First().DistanceTo(points.Last()) < 0.0001) points = points[..^1];
+        if (points.Length < 3) throw new InvalidOperationException(label + " must contain at least 3 distinct points.");
+        // Collinear points give a hole with no area, which cannot be cut from the profile.
+        if (Math.Abs(SignedAreaXY(points)) < 1e-8)
+            throw new InvalidOperationException(label + " must enclose a non-zero area.");
+        return points;
+    }
+
+    /// <summary>
+    /// Checks the holes in plan (XY). Every hole vertex must be inside the boundary, no hole edge
+    /// may cross or come within 0.0001 of a boundary edge or another hole's edge, and no hole may
+    /// sit inside another hole.
+    /// </summary>
+    private static void ValidateExtrusionHoleLayout(XYZ[] boundary, XYZ[][] holes)
+    {
+        for (int index = 0; index < holes.Length; index++)
+        {
+            if (!holes[index].All(point => PointInPolygonXY(point, boundary)))
+                throw new InvalidOperationException($"holes[{index}] must lie inside boundary.");
+            if (PolygonsTouchXY(holes[index], boundary))
+                throw new InvalidOperationException($"holes[{index}] must not touch or cross boundary.");
+            for (int other = 0; other < index; other++)
+            {
+                if (PolygonsTouchXY(holes[index], holes[other]))
+                    throw new InvalidOperationException($"holes[{index}] must not touch or cross holes[{other}].");
+                // Without crossing edges, one hole is inside the other exactly when any of its
+                // vertices is, so testing the first vertex of each is enough.
+                if (PointInPolygonXY(holes[index][0], holes[other]) || PointInPolygonXY(holes[other][0], holes[index]))
+                    throw new InvalidOperationException($"holes[{index}] and holes[{other}] must not be nested.");
+            }
+        }
     }
 
     private static object CreateBlendSolid(Document document, JsonElement args)
@@ -352,4 +436,83 @@
         return new { elementId = dryRun ? (long?)null : id, committed = !dryRun, dryRun,
             category = builtInCategory.ToString(), pointCount = bottom.Length, volume = solid.Volume };
     }
+
+    /// <summary>
+    /// Builds a closed loop of lines through the points. The modulo closes the loop. With 4 points
+    /// the segments run 0-1, 1-2, 2-3 and 3-0.
+    /// </summary>
+    private static CurveLoop CreatePolygonLoop(IReadOnlyList<XYZ> points)
+    {
+        var loop = new CurveLoop();
+        for (int i = 0; i < points.Count; i++)
+            loop.Append(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
+        return loop;
+    }
+
+    /// <summary>
+    /// Shoelace area in plan; positive when the points run counterclockwise seen from +Z.
+    /// </summary>
+    private static double SignedAreaXY(IReadOnlyList<XYZ> polygon)
+    {
+        double twiceArea = 0;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            XYZ current = polygon[i], next = polygon[(i + 1) % polygon.Count];
+            twiceArea += current.X * next.Y - next.X * current.Y;
+        }
+        return twiceArea / 2;
+    }
+
+    /// <summary>
+    /// Even-odd ray cast in plan. The division only runs when the edge straddles the point's Y,
+    /// so its denominator is never zero.
+    /// </summary>
+    private static bool PointInPolygonXY(XYZ point, IReadOnlyList<XYZ> polygon)
+    {
+        bool inside = false;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            XYZ a = polygon[i], b = polygon[j];
+            if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    private static bool PolygonsTouchXY(IReadOnlyList<XYZ> first, IReadOnlyList<XYZ> second)
+    {
+        for (int i = 0; i < first.Count; i++)
+        {
+            XYZ a = first[i], b = first[(i + 1) % first.Count];
+            for (int j = 0; j < second.Count; j++)
+                if (SegmentsTouchXY(a, b, second[j], second[(j + 1) % second.Count])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Two segments touch when they cross properly, or when an endpoint of either lies within
+    /// 0.0001 of the other segment. The second case covers shared corners and collinear overlaps.
+    /// </summary>
+    private static bool SegmentsTouchXY(XYZ a, XYZ b, XYZ c, XYZ d)
+    {
+        double Cross(XYZ origin, XYZ first, XYZ second) =>
+            (first.X - origin.X) * (second.Y - origin.Y) - (first.Y - origin.Y) * (second.X - origin.X);
+        double abC = Cross(a, b, c), abD = Cross(a, b, d), cdA = Cross(c, d, a), cdB = Cross(c, d, b);
+        if (((abC > 0 && abD < 0) || (abC < 0 && abD > 0)) && ((cdA > 0 && cdB < 0) || (cdA < 0 && cdB > 0)))
+            return true;
+        return DistanceToSegmentXY(a, c, d) < 0.0001 || DistanceToSegmentXY(b, c, d) < 0.0001 ||
+               DistanceToSegmentXY(c, a, b) < 0.0001 || DistanceToSegmentXY(d, a, b) < 0.0001;
+    }
+
+    private static double DistanceToSegmentXY(XYZ point, XYZ start, XYZ end)
+    {
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double t = lengthSquared == 0 ? 0 :
+            Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0, 1);
+        double offsetX = start.X + t * dx - point.X, offsetY = start.Y + t * dy - point.Y;
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 }
